Calling Stop on the device events client while it is recovering from a dropped connection has no lasting effect. Stop reports success, but the recovery already under way still builds a new connection and starts it, so device events keep arriving after the caller has shut the client down. A deliberate stop should hold even if it lands in the middle of a reconnect, and a later Start should still bring the client back. Calling Start during that window should leave one live connection, not a second one beside the rebuilt one. Ordinary drops must still reconnect as they do today.

Stop is meant to be final until somebody calls Start again. Its own comment says that it detaches Connection_Closed first so that a deliberate stop does not run the reconnect path. That holds when the connection is healthy at the moment of the call. It does not hold when the connection has just dropped and Connection_Closed is already running, because detaching a handler does nothing to an invocation that has begun.

The sequence in Connection_Closed is dispose, log, sleep for 5 ms, InitConnection, Start. Nothing in it asks whether the client is still wanted. Between the dispose and the moment InitConnection replaces _hub, the field still refers to the old, disposed connection, and that is the object Stop works on.

Take a drop at time zero and a Stop 2 ms into the pause. Under the present lines, Stop removes the handler from the disposed connection, calls Connection.Stop on it and, unless one of those throws, returns true. About 3 ms later InitConnection builds a new connection with the handler attached, and Start starts it. The caller holds a true from Stop and has a connecting client. Worse, the new connection has its reconnect handler in place, so it will rebuild itself after later drops too.

The mirror case is a Start in the same window. Today it attaches the handler to the old connection and calls Connection.Start on it, and then the reconnect builds and starts another. Whether a disposed connection can really be started depends on what HubConnectionHelper does in Dispose, which still has to be checked. If it can, two connections are live, and since both forward into the same singleton, subscribers probably see each event twice. If it cannot, Start returns false although the client comes back a moment later. Neither answer is good.

The cause is that the caller's intent is not recorded anywhere. The only trace of it is whether a handler is attached to a particular connection object, and the reconnect path throws that object away. So I want the intent kept in the client itself: _startRequested, set by Start and cleared by Stop. A second flag, _isReconnecting, says that _hub is currently a disposed connection about to be replaced. Both are read and written under one lock.

With those in place, Stop during a reconnect only has to clear _startRequested and return true. There is nothing to stop, as the old connection is already closed and the new one is not built yet. Start in the same window sets the flag and returns true, leaving the reconnect to issue the actual start. Whichever call came last before the rebuild decides the outcome, which is what a caller would expect.

When the pause ends and no start is wanted, I considered returning without building anything. That would leave _hub pointing at a disposed connection, and a later Start would then try to revive it. Building the connection anyway and just not starting it is better: the client ends up as it is after construction, bound but unconnected, and the next Start works on a fresh object. Running the earlier example again, Stop at 2 ms returns true, the rebuild happens at about 5 ms, a log line records that no start follows, and no connection is opened.

A simpler idea is to check a flag once before the sleep, or to drop the sleep altogether. Both only narrow the window, since Stop can still land between the check and the start. The decision to start has to be made under the same lock that Stop takes. If Stop arrives while the rebuild holds the lock, it waits, then finds _isReconnecting false and the new connection in _hub, and stops that one in the ordinary way.

I have to be careful about what runs while the lock is held. The SignalR client may raise Closed while holding internal locks of its own, and stopping a connection can block. If Start or Stop called into an existing connection with my lock held, a Closed callback waiting for the same lock could deadlock with it. So both copy _hub under the lock and act on the copy outside it, and disposing the old connection also happens outside. The one exception is starting the newly built connection inside the lock. Nobody else has had that object yet, so no other caller can be in the middle of using it.

The order inside that final block matters too. _isReconnecting must be false before the new connection is started. If the new connection closes at once, its Closed callback has to be treated as a fresh drop; were the flag still set, the callback would return early and the client would stay down for good. The catch block clears the flag as well, so that a throw from Dispose or InitConnection does not leave Start and Stop believing forever that a reconnect is pending. As now, such an exception is logged and no further retry is scheduled.

Connection_Closed also gets a check on entry. If Stop has already cleared the request, a Closed callback that was on its way when the handler was detached returns without touching the connection, which therefore remains reusable by a later Start. If a reconnect is already running, for instance because disposing raises Closed again, the nested call returns too instead of beginning a second rebuild.

Splitting the part that attaches the handler and calls Connection.Start into StartConnection lets the reconnect path use it without going through Start. That matters, because Start records a request, and the reconnect must never set the request on its own behalf. The signatures of Start and Stop do not change. The true from Start keeps its loose meaning: the start is issued, or now left to the running reconnect, and a later failure still does not show up as false. The rest of the program reaches the singleton through getInstance and calls NotifyUIOnProfileSwitch on it, and that call needs no adjustment.

What I leave alone is two callers racing Start against Stop from different threads with no reconnect running. There is no right order between them, and the connection sees the calls in whatever order they land, as it does today. There is likewise a sliver where Start has copied _hub just before a drop is noticed. Closing that would mean holding the lock across calls into an existing connection, which is the deadlock risk I want to avoid.

A test should pin four things: Stop during the pause returns true and no connection starts afterwards; Start after that brings events back; Stop followed by Start within the pause yields exactly one started connection; and a plain drop with neither call still reconnects. The timing is awkward with a 5 ms pause, so a test probably needs to block in the old connection's disposal and make the calls from another thread. A fifth case worth having is a new connection that closes straight after it starts, to show that it is picked up as a new drop.

@@ -3,8 +3,9 @@
  * a few test calls back to that hub. The single instance builds a HubConnectionHelper and proxy.
  * It binds each hub method name to a private handler that forwards the arguments to the matching
  * public event, and it does not connect until Start is called. When the connection closes, the old
- * connection is disposed, a new connection with all bindings is built and started, and the _hub
- * and _hubProx fields are replaced. Event subscribers are held by the singleton rather than by the
+ * connection is disposed, a new connection with all bindings is built, and the _hub and _hubProx
+ * fields are replaced. The new connection is started unless Stop was called while the reconnect
+ * was under way. Event subscribers are held by the singleton rather than by the
  * connection, so they stay attached across reconnects.
  */
 using Contract.Audio.DolbySpeakerLib;
@@ -67,6 +68,22 @@
         /// so they reach whichever connection was built last.
         /// </summary>
         private IHubProxy _hubProx = null;
+        /// <summary>
+        /// Guards _startRequested, _isReconnecting and the replacement of _hub during a reconnect.
+        /// Do not call into an existing connection while holding it: the connection may raise
+        /// Closed under locks of its own, and Connection_Closed takes this lock.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// What the caller asked for last: true after Start, false after Stop and before the first
+        /// Start. The reconnect path starts the new connection only while this is true.
+        /// </summary>
+        private bool _startRequested = false;
+        /// <summary>
+        /// True while Connection_Closed is replacing the connection. During that time _hub is the
+        /// closed connection, so Start and Stop only record the request.
+        /// </summary>
+        private bool _isReconnecting = false;
         #region Delegates
 
         public delegate void OnAudioEqualizerChangedEvent(Device device);
@@ -222,7 +239,8 @@
         /// Builds a fresh connection and proxy and binds every hub callback name to its forwarding
         /// handler. The proxy and bindings are set up before Start because the SignalR client
         /// requires hub proxies to be created before the connection starts. It runs from the
-        /// constructor and again from Connection_Closed.
+        /// constructor and again from Connection_Closed, which holds _connectionLock around it. It
+        /// never starts the connection, so the result can also be kept for a later Start.
         /// </summary>
         private void InitConnection()
         {
@@ -245,8 +263,8 @@
             _hubProx.On<Guid>("OnLightPacSwitch", (lightPac) => _OnLightPacSwitch(lightPac));
             _hubProx.On<Device, Guid>("OnKeymapSwitch", (device, guid) => _OnKeymapSwitch(device, guid));
             _hubProx.On<Device, bool>("OnGameModeStateChanged", (device, bOn) => _OnGameModeStateChanged(device, bOn));
-            // Attaches the reconnect handler to the new connection. Start removes it and adds it
-            // again, so after InitConnection followed by Start it is attached exactly once.
+            // Attaches the reconnect handler to the new connection. StartConnection removes it and
+            // adds it again, so once the connection is started it is attached exactly once.
             this._hub.Connection.Closed += new Action(Connection_Closed);
             _hubProx.On<Device, bool>("OnDevicePowerStateChanged", (device, state) => _OnDevicePowerStateChanged(device, state));
             _hubProx.On<Device, int>("OnBrightnessChanged", (device, value) => _OnBrightnessChanged(device, value));
@@ -385,28 +403,60 @@
 
         /// <summary>
         /// Reconnect path, run when the connection raises Closed: dispose the old connection, log,
-        /// pause, build a new connection with all bindings, then start it. Any exception along the
-        /// way is logged, and no further retry is scheduled from here.
+        /// pause, build a new connection with all bindings, then start it unless Stop was called in
+        /// the meantime. Any exception along the way is logged, and no further retry is scheduled
+        /// from here.
         /// </summary>
         private void Connection_Closed()
         {
+            HubConnectionHelper closedHub;
+            lock (_connectionLock)
+            {
+                // Closed may already be on its way when Stop detaches this handler, and disposing
+                // the old connection may raise it again. Neither case calls for a rebuild.
+                if (!_startRequested || _isReconnecting)
+                {
+                    return;
+                }
+                _isReconnecting = true;
+                closedHub = _hub;
+            }
+
             try
             {
                 // Releases the closed connection before InitConnection overwrites _hub; the ?.
                 // covers a null _hub.
-                _hub?.Dispose();
+                closedHub?.Dispose();
                 RzLogger.WriteLine(String.Format("DeviceEventsClient Connection_Closed: Disconnected, retrying to reconnect..."));
                 // Only a 5 ms pause; there is no growing delay or retry count, so each close leads
                 // to one immediate rebuild.
                 System.Threading.Thread.Sleep(5);
-                InitConnection();
-                // InitConnection in this class does not start the connection, so this call is what
-                // reconnects. It also leaves Connection_Closed attached to the new connection
-                // once.
-                Start();
+                lock (_connectionLock)
+                {
+                    // Built even when Stop was called during the pause, so that a later Start
+                    // finds a usable connection instead of the disposed one.
+                    InitConnection();
+                    // Cleared before the start, so that a new connection that closes at once is
+                    // handled as a fresh drop.
+                    _isReconnecting = false;
+                    if (_startRequested)
+                    {
+                        // Safe under the lock because no other caller has had this connection yet.
+                        // A Stop arriving now waits and then stops the new connection.
+                        StartConnection(_hub);
+                    }
+                    else
+                    {
+                        RzLogger.WriteLine("DeviceEventsClient Connection_Closed: Stopped while reconnecting, new connection is not started");
+                    }
+                }
             }
             catch (Exception ex)
             {
+                lock (_connectionLock)
+                {
+                    _isReconnecting = false;
+                }
                 RzLogger.WriteLine(String.Format("DeviceEventsClient Connection_Closed: {0}", ex.Message));
             }
         }
@@ -444,11 +494,33 @@
         }
 
         /// <summary>
-        /// Returns true when Connection.Start() returns without throwing. The start task is not
-        /// waited on, so true only means the start was issued, and a failure while connecting does
-        /// not show up as false here.
+        /// Returns true when Connection.Start() returns without throwing, or when a reconnect is
+        /// under way and will start the new connection itself. The start task is not waited on, so
+        /// true only means the start was issued or left to the reconnect, and a failure while
+        /// connecting does not show up as false here.
         /// </summary>
         public bool Start()
+        {
+            HubConnectionHelper hub;
+            lock (_connectionLock)
+            {
+                _startRequested = true;
+                if (_isReconnecting)
+                {
+                    // _hub is the closed connection here. Starting it would put a second
+                    // connection beside the one being built.
+                    return true;
+                }
+                hub = _hub;
+            }
+            return StartConnection(hub);
+        }
+
+        /// <summary>
+        /// Attaches the reconnect handler to the given connection and starts it. Unlike Start it
+        /// does not touch _startRequested, so the reconnect path cannot override a Stop.
+        /// </summary>
+        private bool StartConnection(HubConnectionHelper hub)
         {
             bool result = false;
             try
@@ -457,9 +529,9 @@
                 // even though InitConnection already attached one and Start may be called
                 // repeatedly. Without the removal, each close would run the reconnect path more
                 // than once.
-                _hub.Connection.Closed -= Connection_Closed;
-                _hub.Connection.Closed += Connection_Closed;
-                _hub.Connection.Start();
+                hub.Connection.Closed -= Connection_Closed;
+                hub.Connection.Closed += Connection_Closed;
+                hub.Connection.Start();
                 result = true;
             }
             catch (Exception)
@@ -471,16 +543,30 @@
 
         /// <summary>
         /// Detaches Connection_Closed before stopping, so a deliberate stop does not run the
-        /// reconnect path; a later Start attaches it again. Returns false only if detaching or
+        /// reconnect path; a later Start attaches it again. If a reconnect is already under way,
+        /// the new connection is built but not started. Returns false only if detaching or
         /// stopping throws.
         /// </summary>
         public bool Stop()
         {
+            HubConnectionHelper hub;
+            lock (_connectionLock)
+            {
+                _startRequested = false;
+                if (_isReconnecting)
+                {
+                    // The old connection is already closed and the new one is not built yet;
+                    // Connection_Closed sees the cleared request and leaves it unstarted.
+                    return true;
+                }
+                hub = _hub;
+            }
+
             bool result = false;
             try
             {
-                _hub.Connection.Closed -= Connection_Closed;
-                _hub.Connection.Stop();
+                hub.Connection.Closed -= Connection_Closed;
+                hub.Connection.Stop();
                 result = true;
             }
             catch (Exception)
